In the guide settings dialog, the gigabit and the micro paths each carry their own copy of the sequence that starts the mapping calculation and shows its progress window. The copies use the same captions and the same busy check, but only the gigabit one explains what happens when a calculation is already running. A later adjustment to one can easily miss the other. Have that sequence exist once and serve both paths, with its rules written beside it. Captions, start order, progress behaviour and the handling of an empty result must stay as they are.

CalC5CMapping and CalC5MMapping both fill m_mappingPar from the controls and then go through the same motions. They start bwCaculate if it is idle, add three captions from _resources to a list, build a FrmWorkProgress with that list and the worker, and show it modally. After that they differ again, because one checks m_cGigabitMapping and the other checks m_cMicroMapping. Nothing in the shared stretch depends on which kind of card was chosen.

The duplication has already cost something. The gigabit copy has comments saying that a busy worker gets no new run and that the code after ShowDialog relies on the field assigned in DoWork. The micro copy has the same statements and the same hazards with no explanation. Anyone who changes the captions, the two boolean arguments or the busy check has to remember both places, and the second one gives no hint that a twin exists.

I am going to move the sequence into one private method, RunMapping, and have each builder call it once its isMdea line has run. It needs no parameters, because the worker, the resources and the mapping inputs are all fields of the form. The two local variables declared at the top of each builder serve only this sequence, so they move too, and each is then declared where it gets its value.

I considered going further and letting the shared method also check for an empty layout and show the message. The two results live in different fields, and each builder has to return early from its own body when the list is empty. Folding that in would mean passing a flag or a delegate around to save very few lines. Merging the reading of the controls is tempting as well, but that is a separate concern, and the builders are easier to follow if each still states its inputs before the run.

Order matters here. The inputs must be in place before RunWorkerAsync, since the calculation runs on another thread, so the call has to sit exactly where the old block began. With type index 1, the gigabit builder sets isMdea to true, starts the idle worker, gathers String151, String152 and String152, and shows the dialog. Under the new lines, isMdea is still true before RunMapping starts the worker, and the dialog receives the same three captions in the same order. With type index 3, the micro builder goes through the identical steps and then looks at m_cMicroMapping as it does now.

The busy case deserves the same care. If IsBusy is true on entry, today neither builder starts a run, yet both still open the progress dialog and afterwards read whatever the mapping field holds. RunMapping does exactly that. It may be worth asking whether a stale field should be accepted at all, but that would be a change of behaviour and does not belong in this cleanup. What improves is that the warning now stands in the one place both paths use. String152 appears twice in the list, which looks like a slip at first glance. I keep both entries, because the progress window probably uses captions by position and I have no grounds to alter what it shows.

Callers notice nothing. The guide's base window and the existing tests create the form through its constructor with a CParaLow_Data, and that stays untouched, as do the names of both builders. The new method is private. I also leave the progress form's lifetime alone: it is created and shown without an explicit dispose today, and it stays that way.

A test should pin down both paths rather than the new method. One case accepts the dialog with a gigabit type and one with a micro type, each with inputs that yield a layout, and checks that the dialog closes with OK. A third uses inputs that yield no layout and checks that the message appears and the form stays open, because that check depends on the mapping field being ready when RunMapping returns.

@@ -155,8 +155,6 @@
         /// </summary>
         private void CalC5CMapping()
         {
-            FrmWorkProgress frmWork = null;
-            List<string> lstr = new List<string>();
             // Counts come from numX/numY (1–65536) and sizes from numSizeX/numSizeY (1–256), so
             // none is zero. On this path the connection type is fixed at 2, whatever the radio
             // buttons show.
@@ -173,20 +171,7 @@
             // instead of 0.
             m_mappingPar.isMdea = cBoxMainType.SelectedIndex == 1 ? true : false;
 
-            // If the worker is still busy no new run starts, and the field read below holds what
-            // the earlier run left.
-            if (!bwCaculate.IsBusy)
-            {
-                bwCaculate.RunWorkerAsync();
-            }
-
-            lstr.Add(_resources.GetString("String151"));
-            lstr.Add(_resources.GetString("String152"));
-            lstr.Add(_resources.GetString("String152"));
-            // The progress dialog receives the worker; the code after ShowDialog relies on the
-            // mapping field assigned in DoWork.
-            frmWork = new FrmWorkProgress(lstr, bwCaculate, true, true);
-            frmWork.ShowDialog();
+            RunMapping();
             // An empty list means no layout fits the inputs: a message is shown and the method
             // returns without saving or setting DialogResult.
             if (m_cGigabitMapping.m_listMinMainData.Count == 0)
@@ -261,12 +246,32 @@
         }
 
         /// <summary>
+        /// Runs bwCaculate for the current inputs and returns once its progress dialog closes. The
+        /// caller must set m_isC5C, m_nRotation and m_mappingPar first, and afterwards reads the
+        /// mapping field that bwCaculate_DoWork assigned.
+        /// </summary>
+        private void RunMapping()
+        {
+            // If the worker is still busy no new run starts, and the mapping field holds what the
+            // earlier run left.
+            if (!bwCaculate.IsBusy)
+            {
+                bwCaculate.RunWorkerAsync();
+            }
+
+            List<string> lstr = new List<string>();
+            lstr.Add(_resources.GetString("String151"));
+            lstr.Add(_resources.GetString("String152"));
+            lstr.Add(_resources.GetString("String152"));
+            FrmWorkProgress frmWork = new FrmWorkProgress(lstr, bwCaculate, true, true);
+            frmWork.ShowDialog();
+        }
+
+        /// <summary>
         /// 更新屏参数 百兆卡
         /// </summary>
         private void CalC5MMapping()
         {
-            FrmWorkProgress frmWork = null;
-            List<string> lstr = new List<string>();
             m_mappingPar.nRvcardNumX = Convert.ToInt32(numX.Value);
             m_mappingPar.nRvcardNumY = Convert.ToInt32(numY.Value);
             m_mappingPar.nRvcardWidth = Convert.ToInt32(numSizeX.Value);
@@ -292,16 +297,7 @@
             // On this path isMdea is true only for type index 3 (C5M-Mdea, version 3 in btnOK_Click).
             m_mappingPar.isMdea = cBoxMainType.SelectedIndex == 3 ? true : false;
 
-            if (!bwCaculate.IsBusy)
-            {
-                bwCaculate.RunWorkerAsync();
-            }
-
-            lstr.Add(_resources.GetString("String151"));
-            lstr.Add(_resources.GetString("String152"));
-            lstr.Add(_resources.GetString("String152"));
-            frmWork = new FrmWorkProgress(lstr, bwCaculate, true, true);
-            frmWork.ShowDialog();
+            RunMapping();
             if (m_cMicroMapping.m_listMinMainData.Count == 0)
             {
                 MessageBox.Show("无法按照输入的参数生成项目", "提示");
